The RVT settings dialog says the same things several times over. The click handler for the option zones spells out the full check-flipping expression once per option, so a fourth option would mean copying it again and keeping every copy in step. Binding the controls to the working copy is also written out separately at start-up and after a folder is picked, and only one of those places clears the old binding first. Each rule should be stated once. The dialog must behave exactly as it does now, including clicks on zones with an unknown or missing tag.

Zone_Down marks the click as handled, reads the sender's Tag as a string, and walks an if/else chain over three property names of RvtSettings. Each branch does the same thing to a different control: it assigns IsChecked the negation of IsChecked.GetValueOrDefault(). The control's name therefore appears twice in every branch, and the rule for an unset value is repeated three times with a single comment above the chain to explain it. If someone adds a zone by copying a branch and changes only one of the two names, the click sets one box from the state of another, and the code still compiles.

The second repetition is smaller. The constructor assigns the working copy _s to DataContext, and BrowseOwnFolder_Click assigns it again after storing the picked folder, this time setting DataContext to null first. That detour matters because assigning the object that is already there is no change to WPF, so the bindings would not be read again. The only hint today is a short trailing remark about refreshing the path field, which does not say why the null is needed.

For the zones I separate the two questions the chain mixes together: which control belongs to a tag, and what flipping means. A switch on the tag answers the first, with one short case per property name, and a small static ToggleCheck answers the second. The note about an unset IsChecked moves next to the expression it describes, and the remark about unmatched tags stays above the switch, where it is still true.

I considered a dictionary from tag to control, filled in the constructor. It would shorten the handler, but it needs a field and a set-up step, and looking up a null key throws. A sender that is not a FrameworkElement, or one without a string Tag, gives null today and is quietly ignored, so the dictionary would need an additional guard. A switch on a null string simply matches no case. Using the tag to find the property by reflection would go further than three options justify, and would also let any property name through.

ToggleCheck takes a ToggleButton, because that is the WPF base class that declares the nullable IsChecked, and it needs one more using directive for the Primitives namespace. The three controls are probably plain check boxes, which derive from it; the build confirms that. Assigning through the parameter sets the same property on the same object, so whatever binding sits on IsChecked is treated as before.

Two clicks show the equivalence. With the Tag "UseOwnFolder" and OwnFolderCheck.IsChecked at null, the present chain skips the first comparison, matches the second and computes !false, so the box becomes true; the switch picks the same case and ToggleCheck computes the same true. A second click takes it from true to false either way. With the Tag "Other", or no Tag at all, both versions leave all three boxes alone, and e.Handled is already true because it is set before the tag is examined.

For the binding, BindCopy clears DataContext and then assigns _s, with a comment giving the reason for the order. The browse handler needs exactly that. In the constructor the clearing step is harmless, since the copy has only just been made and has not been bound yet, and the controls end up on _s as they do now. If the user cancels the picker, now is null and the handler returns before reaching the binding, so a cancelled pick still refreshes nothing. The constructor keeps its signature, which matters because the export view model opens this window by passing its Rvt settings object.

A test on a UI thread should pin down the three tags, each flipping its own box and leaving the other two untouched, from true, false and null. It should also cover an unknown tag and a missing one, checking that no box moves while the event is still marked handled. For the folder, the case worth holding is that a newly picked path appears in the field straight away.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using App;
 using App.Strings;
 using AlraDex.Core.Themes;
@@ -26,7 +27,7 @@
             _orig = s;
             // The bindings work on this copy; _orig changes only in Ok_Click.
             _s = PropertyCloner.Clone( s );
-            DataContext = _s;
+            BindCopy();
             // If the icon cannot be built, the error is swallowed and the window keeps its default
             // icon.
             try { Icon = IconFactory.CreateIcon( 32 ); } catch { }
@@ -45,23 +46,40 @@
             if ( now == null )
                 return;
             _s.OwnFolder = now;
+            BindCopy();  //refresh the path field
+        }
+
+        // Binds the controls to the working copy, or makes them read it again. Assigning the
+        // object that is already the DataContext changes nothing, so it is cleared first.
+        private void BindCopy()
+        {
             DataContext = null;
-            DataContext = _s;  //refresh the path field
+            DataContext = _s;
         }
 
         private void Zone_Down( object sender , System.Windows.Input.MouseButtonEventArgs e )
         {
             e.Handled = true;
             // The zone's Tag must equal one of three property names, or nothing toggles, though
-            // the click is still marked handled. An unset IsChecked counts as false, so it becomes
-            // checked.
-            var box = ( sender as FrameworkElement )?.Tag as string;
-            if ( box == nameof( RvtSettings.CreateSubfolder ) )
-                SubfolderCheck.IsChecked = !SubfolderCheck.IsChecked.GetValueOrDefault() ;
-            else if ( box == nameof( RvtSettings.UseOwnFolder ) )
-                OwnFolderCheck.IsChecked = !OwnFolderCheck.IsChecked.GetValueOrDefault() ;
-            else if ( box == nameof( RvtSettings.RemoveBackupFolder ) )
-                BackupCheck.IsChecked = !BackupCheck.IsChecked.GetValueOrDefault() ;
+            // the click is still marked handled.
+            switch ( ( sender as FrameworkElement )?.Tag as string )
+            {
+                case nameof( RvtSettings.CreateSubfolder ):
+                    ToggleCheck( SubfolderCheck );
+                    break;
+                case nameof( RvtSettings.UseOwnFolder ):
+                    ToggleCheck( OwnFolderCheck );
+                    break;
+                case nameof( RvtSettings.RemoveBackupFolder ):
+                    ToggleCheck( BackupCheck );
+                    break;
+            }
+        }
+
+        // An unset IsChecked counts as false, so it becomes checked.
+        private static void ToggleCheck( ToggleButton check )
+        {
+            check.IsChecked = !check.IsChecked.GetValueOrDefault();
         }
 
         protected override void OnSourceInitialized( EventArgs e )
